When the program holds no data of the requested type, the data selection dialog still opens with its OK action enabled. The list is empty, so nothing can ever be selected. Tapping OK then does nothing: no result, no close, no feedback. The user is left pressing a button that looks usable but is dead.

The dialog should offer OK only when the list actually contains something to pick, so that with an empty list cancel is the only way out. Behaviour when at least one entry is present must stay exactly as it is today.

The dialog enables its menu items in `InitializeComponent`, and `ActionItemEnabled` is set to true there unconditionally. Only after that does the constructor call `Init`, which walks `_rdic` and adds one list item per symbol. Whether any items were added has no influence on the action item. When `ActionItem_Click` runs, it checks `_listViewData.SelectedItem` and silently ignores the press if that is null. With an empty array that is always the case, so the OK action can never do anything.

This is a real case. The callers pass arrays such as `_RDIC_welddata` and `_RDIC_weavedata`. These are probably the result of a search over the loaded program, so a program without any welddata or weavedata declarations gives an empty array rather than null.

The cleanest fix is to make the enabled state of the action item follow the contents of the list. The point in the code that knows the contents is the end of `Init`, after the loop and the `Sort()` call. There I set `ActionItemEnabled` from `_listViewData.Items.Count > 0`. I count the list items rather than `_rdic.Length` so the decision rests on what the user actually sees.

In `InitializeComponent` I start the action item disabled rather than enabled. The dialog then never shows an enabled OK, even briefly, before `Init` has looked at the data. The comment there says why it starts disabled and where it gets enabled.

I considered other ways to solve this. One is to keep OK enabled and make `ActionItem_Click` react to an empty list, for example by closing with Cancel. That would turn OK into a second cancel button, which is more confusing than a disabled one. Another is to enable OK only while an item is selected. That would need a selection-change event on the pendant list view, which this class does not hook anywhere today, and it goes beyond the empty-list problem. The null check in `ActionItem_Click` already covers a non-empty list with nothing selected, and that behaviour stays.

The constructor comment already says that `Init` must follow `InitializeComponent` because it fills `_listViewData`. With this change the ordering matters for a second reason: `Init` now overrides the action item state that `InitializeComponent` sets. I extend that comment so a later reordering does not quietly leave OK disabled for good. The remark that `rdic` must not be null stays true and untouched. A null array still throws in the loop, and guarding against it is a separate matter.

Take an empty `rdic` with `TuneDataType.Welddata`. Today the dialog shows an empty list and an enabled OK, a press on OK leaves `Result` at `DialogResult.Cancel` and the dialog open, and the user has to find cancel. With the change, OK is disabled from the start and cancel closes the dialog with `DialogResult.Cancel` as before. Now take an `rdic` with two weld data symbols. `Items.Count` is 2, so `ActionItemEnabled` ends up true, just as it is today. Selecting one and pressing OK sets `SelectedData` to that symbol and `Result` to OK, unchanged.

Nothing a caller reads changes in the non-empty case. With an empty list `SelectedData` stays null and `Result` stays Cancel, which is already what callers get today. A test should pin three things. An empty array leaves the action item disabled. A single-element array leaves it enabled. Selecting that element and pressing OK still yields that symbol with `DialogResult.OK`.

@@ -49,8 +49,9 @@
             // while the list is filled.
             HideBlockingIndicator = true;               // Turn of the 'blocked-indicator'
             InitializeComponent();                      // Standard Windows Form method - Init the component  
-            // Init must follow InitializeComponent because it fills _listViewData; rdic must not
-            // be null or the loop throws.
+            // Init must follow InitializeComponent because it fills _listViewData and then decides
+            // whether the action item is enabled, overriding the initial state set there; rdic must
+            // not be null or the loop throws.
             Init();
         }
         #endregion
@@ -118,8 +119,9 @@
             _mainMenu = new MainMenu();
             Menu = _mainMenu;
 
-            // init the dialog menu items
-            ActionItemEnabled = true;
+            // init the dialog menu items. The action item starts disabled; Init enables it once the
+            // list holds at least one entry, since with an empty list there is nothing to select.
+            ActionItemEnabled = false;
             CancelItemEnabled = true;
 
             LabelItem.Text = String.Empty;
@@ -158,6 +160,10 @@
             // Sorting after all items are added gives ascending order by name regardless of the
             // order of rdic.
             _listViewData.Sort();
+
+            // Only offer the action when there is something to pick. With no data of the wanted
+            // type the action could never succeed, so the user can only leave with cancel.
+            ActionItemEnabled = _listViewData.Items.Count > 0;
         }
 
         protected override void ActionItem_Click(object sender, EventArgs e)
